When the parameter list of a data source is read, any data item whose location, type or length cannot be read is dropped without a trace. The call still reports success, so a caller cannot tell an instance that really has two items from one where a third was silently lost. Forms and checkers need to see which data IDs were left out, so they can warn the user or point at the broken item. Reading a single instance's parameters should also carry that information. Existing callers must keep getting exactly what they get today.

Today `GetDataParamList` asks the accessor for the instance's data IDs and fails only if that first lookup fails. For each ID it then calls `GetDataParam`, and it keeps only the items whose three lookups all succeed. Anything else is skipped, and the method still returns true. The comment in that loop says so: the result can be shorter than `dataIDs`, or even empty, and nothing tells the caller. `GetInstanceParam` passes that list straight into `InstanceParam.DataParamList`, so the loss carries into every instance-level result.

The missing piece is the set of IDs that were dropped. The loop already knows it: the failing branch of `if (GetDataParam(...))` is exactly the skip. The information exists at that point and is then thrown away. I want to keep it and hand it out, without changing what is in the list or what the method returns.

I could make the method return false when any item fails, but that changes its contract. A checker in the program calls `CommonUtil.GetDataParamList(instanceID, out dataParam)` and treats false as a hard failure. Turning partial reads into failures would make that checker reject instances it accepts today. I could also put a marker entry into the array, such as a `DataParam` with `DataType.None`. That breaks the promise that every entry in the list is fully read, and callers that loop over it would meet half-empty items. A separate output beside the list keeps both promises.

So I add an overload of `GetDataParamList` that takes a third out parameter, `skippedDataIDs`. The loop moves into it. It collects the failing IDs into a `List<int>` next to the existing `List<DataParam>` and turns both into arrays at the end. The two-argument method becomes a thin wrapper that calls the overload and discards the extra output. The existing call `GetDataParamList(instanceID, out dataParam)` with two arguments still binds to the original signature, so that checker compiles and behaves as before. The skipped IDs come in the same order as the accessor returns `dataIDs`, because the loop walks that array in order. I state that in the loop comment so callers can rely on it.

On failure, meaning the ID lookup itself did not succeed, `dataParamList` is set to null as it is today. I set `skippedDataIDs` to null as well. An empty array there would suggest that nothing was skipped, when in fact nothing was even looked at. Null on failure matches how the list is already handled, and callers are meant to test the return value first in any case.

For the instance level, `InstanceParam` gets a new settable property, `SkippedDataIDList`, with a Japanese summary in the same style as its siblings. `GetInstanceParam` now calls the three-argument overload and sets that property in the same object initializer as the other fields. Adding a property to the class is compatible with existing code. The checker that builds an `InstanceParam` with an object initializer and its own list still compiles, and in that object the new property is simply null. I note that null there means "not known", which differs from an empty array meaning "none skipped". The short-circuit chain in `GetInstanceParam` is unchanged: if comm or collect lookup fails, the data list is never read and the result is null, as before.

An example: an instance whose accessor returns data IDs 1, 2 and 3, where `GetType` fails for ID 2. With the present lines, `GetDataParamList` returns true with two entries, IDs 1 and 3, and nothing shows that 2 existed. With the new lines, the two-argument call returns the same true and the same two entries. The three-argument call also gives `skippedDataIDs` as { 2 }, and `GetInstanceParam` sets `SkippedDataIDList` to { 2 } on the result.

A second example: an instance with an empty ID list. Today the result is true with an empty array. With the new lines it is true with an empty array and an empty `skippedDataIDs`. That is how a caller tells "no items configured" from "every item failed". In the latter case, with IDs 4 and 5 both unreadable, the list is empty and the skipped array is { 4, 5 }.

No other logic moves. `GetDataParam`, `GetCommParam` and `GetCollectParam` stay as they are, and the doc comment of the original two-argument method still fits, since that method still returns the same list. The comment in the loop, which says items are "skipped silently", becomes false, so I rewrite it to say that the skipped IDs are reported. The comment in `GetInstanceParam` gets one more sentence about the skipped IDs.

A test should pin down four things. A mixed instance puts exactly the failing IDs, in order, into the skipped array, and the two-argument call returns the same list and the same result as before. A failing `GetDataIDs` gives false with both outputs null. `GetInstanceParam` passes the skipped IDs through to `SkippedDataIDList`. Since `AccessorVer1` is a settable static, a test can swap in an accessor whose `GetType` fails for a chosen ID.

@@ -59,11 +59,13 @@
             string commParam;
             string collectParam;
             DataParam[] dataParamList;
+            int[] skippedDataIDs;
             // The comm parameter, the collect parameter and the item list must all be readable.
             // One failure yields null rather than an instance with gaps.
-            if (GetCommParam(instanceID, out commParam) && GetCollectParam(instanceID, out collectParam) && GetDataParamList(instanceID, out dataParamList))
-            {
-                instanceParam = new InstanceParam { InstanceID = instanceID, CommParam = commParam, CollectParam = collectParam, DataParamList = dataParamList };
+            // Data IDs whose item parameters could not be read are kept in SkippedDataIDList.
+            if (GetCommParam(instanceID, out commParam) && GetCollectParam(instanceID, out collectParam) && GetDataParamList(instanceID, out dataParamList, out skippedDataIDs))
+            {
+                instanceParam = new InstanceParam { InstanceID = instanceID, CommParam = commParam, CollectParam = collectParam, DataParamList = dataParamList, SkippedDataIDList = skippedDataIDs };
                 return true;
             }
 
@@ -121,13 +123,28 @@
         /// <returns>bool 取得に成功した場合はtrue、失敗した場合はfalse</returns>
         internal static bool GetDataParamList(int instanceID, out DataParam[] dataParamList)
         {
+            int[] skippedDataIDs;
+            return GetDataParamList(instanceID, out dataParamList, out skippedDataIDs);
+        }
+
+        /// <summary>
+        /// データ項目パラメータ一覧の取得（取得できなかったデータIDも返す）
+        /// </summary>
+        /// <param name="instanceID">データソースID</param>
+        /// <param name="dataParamList">データ項目パラメータ一覧</param>
+        /// <param name="skippedDataIDs">パラメータを取得できなかったデータID一覧</param>
+        /// <returns>bool 取得に成功した場合はtrue、失敗した場合はfalse</returns>
+        internal static bool GetDataParamList(int instanceID, out DataParam[] dataParamList, out int[] skippedDataIDs)
+        {
             int[] dataIDs;
             // Only a failure to read the ID list makes this method fail.
             if (AccessorVer1.GetDataIDs(instanceID, out dataIDs))
             {
                 List<DataParam> dataParamLists = new List<DataParam>();
-                // Items whose own parameters can't be read are skipped silently. The result can
-                // then be shorter than dataIDs, or empty, and the method still returns true.
+                List<int> skippedIDLists = new List<int>();
+                // Items whose own parameters can't be read are left out of the list. The result can
+                // then be shorter than dataIDs, or empty, and the method still returns true. The IDs
+                // of the left-out items are reported in skippedDataIDs, in the order of dataIDs.
                 foreach (int dataID in dataIDs)
                 {
                     DataParam dataParam;
@@ -135,13 +152,19 @@
                     {
                         dataParamLists.Add(dataParam);
                     }
+                    else
+                    {
+                        skippedIDLists.Add(dataID);
+                    }
                 }
 
                 dataParamList = dataParamLists.ToArray();
+                skippedDataIDs = skippedIDLists.ToArray();
                 return true;
             }
 
             dataParamList = null;
+            skippedDataIDs = null;
             return false;
         }
 
@@ -201,6 +224,11 @@
             /// データ項目パラメータ一覧
             /// </summary>
             internal DataParam[] DataParamList { get; set; }
+
+            /// <summary>
+            /// パラメータを取得できなかったデータID一覧（不明な場合はnull）
+            /// </summary>
+            internal int[] SkippedDataIDList { get; set; }
         }
 
         /// <summary>
